When Cand23Visual hits an exception, everything it has not yet written for that bar is lost. A problem while drawing one OSV trade also costs the later trades, the P5 status alert and the whole ES/CVD context, and one unreadable value in the context panel drops the entire panel. The recorded message does not say which feature failed.

A failure should cost only the item it happens in: one level group, one trade, one alert or one panel row. Each message should name the affected feature by its alert code. Bars without failures must log exactly what they log today, in the same order.

Cand23Visual writes three unrelated features into one log: the OSV feed, the P5 VWAP feed and the ES/CVD context. All of it sits inside one try that opens at the top of the method and closes after the context panel. The null and OFF checks keep a disabled feature from disturbing the others, but nothing gives the same protection against a feature that is enabled and throws.

The cause is the width of that single try. The catch at the bottom adds Res.BBH() and the exception message to log.Messages, and the method is then over. Whatever comes later in the text is skipped, even though it reads from a different object. The order of the blocks therefore decides who suffers: OSV comes first, so a fault there silences P5 and the context, while a fault in the context silences nobody else.

Take a bar where OSV holds three trades and the second one throws as soon as its Direction is read. Today the log gets the OSV status alert, the zone, the range lines if they apply, and the three entries of the first trade. Then comes one message and nothing more: no third trade, no P5 alert, no context alert and no panel. With the new structure the first and third trades both contribute their three entries, the second contributes a message, and P5 and the context run as usual.

The panel shows the same weakness on a smaller scale. The bag is built row by row and only reaches log.Notes at the end, so any throwing row discards the rows already collected. The present comment beside lastCtxDecTxt admits this: a null there throws on Length, and the panel is not added.

As a second example, take a signal ten minutes old with empty Divergence and lastCtxDecTxt left null. Today six rows are added to the bag, the Length read throws, and the user sees a message and no panel. Under the new lines those same six rows stay in the bag, the seventh is recorded as a failure, and the panel goes to log.Notes. If lastCtxDecTxt is an empty string instead, both give six rows and no message.

I want one small runner, Cand23VisualPart, that takes the log, a feature code and an Action, and holds the only try/catch. Cand23Visual then becomes four calls in the present order: OSV status, OSV levels, P5 status, context. Each piece moves into a method with its own feed check, so disabled features still skip only their own entries.

The obvious alternative is to copy the try/catch around each existing block. That works for three features, but the trades and the panel rows need the same treatment, and repeating the catch that often invites the messages to drift apart. Testing every field for null is another option, but it only covers the faults I can think of, and it would have to invent fallback text for values that should not be missing. Containing the failure and reporting it is more honest.

Parts can nest. The levels run as one part, and inside it the zone, the range lines and each trade are parts too. An inner failure is caught at the inner level and never reaches the outer one. The outer level still matters, because the loop over OsvFeed.Trades can itself throw, for instance if the collection changes during enumeration. In that case the remaining trades are lost, but P5 and the context are not.

For the context I keep a single method, so that ctxLast is still read once into cx and both the alert and the panel work from that same object. Splitting the alert and the panel into separate methods that each read ctxLast would break that guarantee if the field is replaced in between. The alert becomes a part through a lambda over cx, and the panel rows do the same. The lambdas run immediately, so there is no question of them seeing a later value.

The row wrapper has to change shape. At present add receives two finished strings, which means the value is evaluated before the wrapper is even entered, and a try inside it would catch nothing from the field reads. The new wrapper takes an Action, so the reads happen inside the guarded call. The two conditional rows put their Length test inside the action too, since that test is exactly what throws on a null string. If every row failed, the panel would still appear with its caption and footer, next to the messages that explain why it is empty.

Messages change in a way a user will notice. They keep the Res.BBH() prefix at the front, followed by the feature's code, a colon and the exception text. The codes are the ones the alerts already carry: Res.UO() for OSV, Res.aPK() for P5 and Res.BaY() for the context. One bar can now also produce several messages where it could only produce one before, for example one per failing trade. That seems right, since each stands for something missing from the log, but any code that parses those texts or expects at most one still has to be checked.

I deliberately do not make a trade all-or-nothing. Entries added before a failure stay in the log today, and that remains the rule: if the target line of a trade throws, its marker and stop line stay visible. Rolling them back would hide a stop level that was read correctly, so I state the rule in the comment on the trade method instead.

On a bar with no exception the result must be identical. The alerts still come in the order OSV, P5, context, the trades list still runs zone, range lines, then trades in feed order, and the rows reach the bag in the same sequence. The expressions that build the records keep their values, weights and labels. The extra cost is a few delegates per bar, which is small beside the string building already there. The signature of Cand23Visual does not move either, so whatever calls it probably needs no attention.

Tests should pin down a clean bar first, comparing all four lists with today's content and order. Then one failing trade among three should leave six trade entries from the other two, exactly one message containing the OSV code, and the P5 and context entries present. A null lastCtxDecTxt should leave a panel with its other rows and one message containing the context code. Last, a failure in the OSV status alert should still let the levels through, because those are now separate parts.

@@ -15,25 +15,62 @@
 using App.Trading.Zones;
 using Res=Resources.StringResources;namespace NinjaTrader.NinjaScript.Strategies{public partial class VelneFenAuto:Strategy{
 /// <summary>
-/// Fills the alerts, trades and notes lists of the given log for the bar at barTime. Each block
-/// checks its own feed, so a missing or disabled feature only skips its own entries. Any exception
-/// ends the method early and its message goes to log.Messages. Entries added before the failure
-/// stay in the log.
+/// Fills the alerts, trades and notes lists of the given log for the bar at barTime. Each part
+/// checks its own feed, so a missing or disabled feature only skips its own entries. Each part is
+/// also guarded on its own: an exception is recorded in log.Messages and the next part still runs.
+/// Entries added before the failure stay in the log.
 /// </summary>
 void Cand23Visual(TradeLog log,DateTime barTime){
+// The order of these calls is the order of the entries in the log.
+Cand23VisualPart(log,Res.UO(),()=>Cand23VisualOsvStatus(log));
+Cand23VisualPart(log,Res.UO(),()=>Cand23VisualOsvLevels(log,barTime));
+Cand23VisualPart(log,Res.aPK(),()=>Cand23VisualP5(log));
+Cand23VisualPart(log,Res.BaY(),()=>Cand23VisualCtx(log,barTime));
+}
+/// <summary>
+/// Runs one part of the log and keeps its failure from reaching the others. The message names the
+/// feature by the same code its status alert carries. Parts can be nested: an inner failure is
+/// recorded once, by the inner call, and the outer part goes on.
+/// </summary>
+void Cand23VisualPart(TradeLog log,string code,Action part){
 try{
-if(OsvFeed!=null){
+part();
+}catch(Exception ex){log.Messages.Add(Res.BBH()+code+": "+ex.Message);}
+}
+/// <summary>
+/// Adds the OSV status alert. It is separate from the levels, so either can fail without the other.
+/// </summary>
+void Cand23VisualOsvStatus(TradeLog log){
+if(OsvFeed==null){return;}
 // The status alert is added whenever the feed exists, even on days with no levels. Its category
 // joins the E1 and E2 enabled flags and the feed's last signal.
 log.Alerts.Add(new SetupRecord{Code=Res.UO(),Category=Res.BaU()+(IsOsvE1Enabled()?Res.aTp():Res.aVm())+Res.BAM()+(IsOsvE2Enabled()?Res.aTp():Res.aVm())+Res.a()+OsvFeed.LastSignal,Text=Res.amt()});
+}
+/// <summary>
+/// Adds the OSV zone, the range lines and the entries of each trade. The zone, the pair of range
+/// lines and every trade are guarded separately.
+/// </summary>
+void Cand23VisualOsvLevels(TradeLog log,DateTime barTime){
+if(OsvFeed==null){return;}
 // Levels are drawn only when the feed's day is the bar's date and the opening high is known. A NaN
 // opening high means nothing is drawn yet for this day.
-if(OsvFeed.CurrentDay==barTime.Date&&!double.IsNaN(OsvFeed.OpeningHigh)){
+if(OsvFeed.CurrentDay!=barTime.Date||double.IsNaN(OsvFeed.OpeningHigh)){return;}
 // The session start and close are offsets added to midnight of the bar's date. A SessionStart of
 // 9h30m puts the zone's start at 09:30 on that date. Every level below expires at this close.
 DateTime start=barTime.Date.Add(OsvFeed.SessionStart),close=barTime.Date.Add(OsvFeed.SessionClose);
 // The zone gets weight 0, below the lines (1) and the entry markers (2).
-log.Trades.Add(new TrackedLevel{Visibility=MpVisKind.Zone,Symbol=Res.UO(),Title=Res.amU(),CreatedAt=start,ExpiresAt=close,LowerBound=OsvFeed.OpeningHigh,UpperBound=OsvFeed.OpeningLow,Note=Res.Bau()+FormatPrice(OsvFeed.OpeningLow)+Res.dr()+FormatPrice(OsvFeed.OpeningHigh),Weight=0});
+Cand23VisualPart(log,Res.UO(),()=>log.Trades.Add(new TrackedLevel{Visibility=MpVisKind.Zone,Symbol=Res.UO(),Title=Res.amU(),CreatedAt=start,ExpiresAt=close,LowerBound=OsvFeed.OpeningHigh,UpperBound=OsvFeed.OpeningLow,Note=Res.Bau()+FormatPrice(OsvFeed.OpeningLow)+Res.dr()+FormatPrice(OsvFeed.OpeningHigh),Weight=0}));
+Cand23VisualPart(log,Res.UO(),()=>Cand23VisualOsvRange(log,start,close));
+// Each trade is its own part, so one that fails does not hide the trades after it. A failure of the
+// enumeration itself ends the loop and is recorded by the caller's part.
+foreach(Trading2.OsvPosition trade in OsvFeed.Trades){
+Cand23VisualPart(log,Res.UO(),()=>Cand23VisualOsvTrade(log,trade,close));
+}
+}
+/// <summary>
+/// Adds the high and low lines of the OSV range, from the session start to the session close.
+/// </summary>
+void Cand23VisualOsvRange(TradeLog log,DateTime start,DateTime close){
 // The two range lines need a known RangeHigh and a RangeStatus that does not contain the given
 // text. The ordinal search is case-sensitive and ignores culture. RangeLow is drawn under the same
 // check, with no NaN test of its own.
@@ -41,9 +78,13 @@
 log.Trades.Add(new TrackedLevel{Visibility=MpVisKind.Line,Symbol=Res.UO(),Title=Res.amU(),CreatedAt=start,ExpiresAt=close,LowerBound=OsvFeed.RangeHigh,Note=Res.Bav()+FormatPrice(OsvFeed.RangeHigh),IsActive=true,Weight=1});
 log.Trades.Add(new TrackedLevel{Visibility=MpVisKind.Line,Symbol=Res.UO(),Title=Res.amU(),CreatedAt=start,ExpiresAt=close,LowerBound=OsvFeed.RangeLow,Note=Res.BaW()+FormatPrice(OsvFeed.RangeLow),IsActive=true,Weight=1});
 }
-// Each trade adds three entries: an entry marker, a stop line and a target line. The two lines run
-// from the trade's entry time to the session close.
-foreach(Trading2.OsvPosition trade in OsvFeed.Trades){
+}
+/// <summary>
+/// Adds the three entries of one trade: an entry marker, a stop line and a target line. The two
+/// lines run from the trade's entry time to the session close. If a later entry fails, the earlier
+/// ones stay, so a trade can show its marker and stop without its target.
+/// </summary>
+void Cand23VisualOsvTrade(TradeLog log,Trading2.OsvPosition trade,DateTime close){
 // A positive Direction picks the first label. Zero and negative values both get the second.
 string nm=trade.Direction>0?Res.bD():Res.bc();
 // The marker begins and ends at the entry time, so it marks one instant. Its Sequence holds the
@@ -54,13 +95,22 @@
 // depend on the machine's regional settings.
 log.Trades.Add(new TrackedLevel{Visibility=MpVisKind.Line,Symbol=Res.UO(),Title=Res.amx(),CreatedAt=trade.EntryTime,ExpiresAt=close,LowerBound=trade.TargetPrice,Note=trade.Variant+Res.Bs()+trade.RewardRatio.ToString(Res.BR(),System.Globalization.CultureInfo.InvariantCulture)+Res.BaX()+FormatPrice(trade.TargetPrice),IsActive=true,Weight=1});
 }
-}
-}
+/// <summary>
+/// Adds the P5 status alert, the only entry this feature writes to the log.
+/// </summary>
+void Cand23VisualP5(TradeLog log){
 // The P5 alert is skipped when the feed is null or P5Modo is OFF. P5Opera only changes the suffix
 // of the text.
 if(P5VwapFeed!=null&&P5Modo!=MpP5Modo.OFF){
 log.Alerts.Add(new SetupRecord{Code=Res.aPK(),Category=Res.Bax()+P5Modo+(P5Opera?Res.BAP():Res.BAo())+Res.a()+P5VwapFeed.LastStatus,Text=Res.amt()});
 }
+}
+/// <summary>
+/// Adds the context status alert and, while the last signal is recent, the detail panel. The alert
+/// and every panel row are guarded separately. Both stay in this one method so that they describe
+/// the same signal.
+/// </summary>
+void Cand23VisualCtx(TradeLog log,DateTime barTime){
 // ctxLast is read once, so every test and value below in this call uses the same object.
 var cx=ctxLast;
 // The context block needs a non-null ctx and CtxModo other than OFF. Its contents come from cx and
@@ -71,39 +121,42 @@
 // whether the mode is FILTER. Rank is the signal's direction, or 0 without one. The text is picked
 // by comparing the state string to known values in order. == on strings compares content, so the
 // first match wins. Only the first state value shows a direction label.
-log.Alerts.Add(new SetupRecord{Code=Res.BaY(),Category=Res.Bay()+(cx==null?(ctxNow!=null?Res.BBA()+ctxNow.StateFlag+Res.BAS()+ctxNow.CvdState:Res.JA()):cx.Setup+Res.Bs()+(cx.Direction>0?Res.bD():Res.bc())+Res.LP()+cx.State+(CtxModo==ScCtxModo.FILTER?Res.Baz():Res.BaZ())),Rank=cx!=null?cx.Direction:0,Text=cx==null?Res.amt():(cx.State==Res.BBa()?(cx.Direction>0?Res.bD():Res.bc()):(cx.State==Res.BBB()?Res.QF():(cx.State==Res.BBb()||cx.State==Res.bP()?Res.alJ():Res.amT())))});
+Cand23VisualPart(log,Res.BaY(),()=>log.Alerts.Add(new SetupRecord{Code=Res.BaY(),Category=Res.Bay()+(cx==null?(ctxNow!=null?Res.BBA()+ctxNow.StateFlag+Res.BAS()+ctxNow.CvdState:Res.JA()):cx.Setup+Res.Bs()+(cx.Direction>0?Res.bD():Res.bc())+Res.LP()+cx.State+(CtxModo==ScCtxModo.FILTER?Res.Baz():Res.BaZ())),Rank=cx!=null?cx.Direction:0,Text=cx==null?Res.amt():(cx.State==Res.BBa()?(cx.Direction>0?Res.bD():Res.bc()):(cx.State==Res.BBB()?Res.QF():(cx.State==Res.BBb()||cx.State==Res.bP()?Res.alJ():Res.amT())))}));
 // The panel appears only while the signal is at most 30 minutes older than the bar. A signal at
 // 10:00 shows on a 10:30 bar but not on a 10:31 bar. A signal time later than the bar gives a
 // negative age, so the panel is shown.
 if(cx!=null&&(barTime-cx.SignalTime).TotalMinutes<=30){
 // RowCount is set to the signal's direction, and ColumnCount is fixed at 2.
 var bob=new DetailBag{Caption=Res.BaY(),Footer=Res.amX(),RowCount=cx.Direction,ColumnCount=2};
-// A short wrapper so each row is one call. Rows are handed to the bag in the order of the calls
-// below.
-Action<string,string>add=(k,v)=>{bob.AddDetail(k,v);};
+// A short wrapper that makes each row its own part. The row's values are read inside the action, so
+// a value that throws is recorded and costs only that row. Rows reach the bag in the order of the
+// calls below.
+Action<Action>row=r=>Cand23VisualPart(log,Res.BaY(),r);
 // The signal time is formatted with the invariant culture, so the text is the same whatever the
 // machine's locale.
-add(Res.BBC(),cx.Setup+Res.a()+(cx.Direction>0?Res.bD():Res.bc())+Res.a()+cx.SignalTime.ToString(Res.IF(),System.Globalization.CultureInfo.InvariantCulture)+Res.aqk()+cx.CvdSource);
+row(()=>bob.AddDetail(Res.BBC(),cx.Setup+Res.a()+(cx.Direction>0?Res.bD():Res.bc())+Res.a()+cx.SignalTime.ToString(Res.IF(),System.Globalization.CultureInfo.InvariantCulture)+Res.aqk()+cx.CvdSource));
 // An empty StateFlag is replaced by fallback text, not shown as a blank.
-add(Res.BBc(),(cx.StateFlag.Length>0?Res.BBA()+cx.StateFlag:Res.BBD())+Res.BAS()+cx.CvdAnchor);
+row(()=>bob.AddDetail(Res.BBc(),(cx.StateFlag.Length>0?Res.BBA()+cx.StateFlag:Res.BBD())+Res.BAS()+cx.CvdAnchor));
 // Shows References when it has text, and falls back to StateFlag otherwise.
-add(Res.Cf(),cx.References.Length>0?cx.References:cx.StateFlag);
-add(Res.tY(),cx.CvdState+(cx.CvdReason.Length>0?Res.a()+cx.CvdReason:Res.B()));
+row(()=>bob.AddDetail(Res.Cf(),cx.References.Length>0?cx.References:cx.StateFlag));
+row(()=>bob.AddDetail(Res.tY(),cx.CvdState+(cx.CvdReason.Length>0?Res.a()+cx.CvdReason:Res.B())));
 // The divergence row is added only when there is divergence text. The number of rows therefore
-// varies by signal.
-if(cx.Divergence.Length>0){add(Res.BBd(),cx.Divergence+Res.BBE()+cx.KnownDivergence+Res.aN());}
-add(Res.BBe(),cx.DetailText()+(cx.State==Res.BBa()?Res.BBf():cx.State==Res.BBB()?Res.BBF():Res.B()));
+// varies by signal. The test is inside the action, so it is guarded like the row itself.
+row(()=>{
+if(cx.Divergence.Length>0){bob.AddDetail(Res.BBd(),cx.Divergence+Res.BBE()+cx.KnownDivergence+Res.aN());}
+});
+row(()=>bob.AddDetail(Res.BBe(),cx.DetailText()+(cx.State==Res.BBa()?Res.BBf():cx.State==Res.BBB()?Res.BBF():Res.B())));
 // In FILTER mode this row lists CtxActivos(), or fallback text when it returns an empty string.
 // Other modes show fixed text.
-add(Res.aTJ(),CtxModo==ScCtxModo.FILTER?Res.BBg()+(CtxActivos().Length>0?CtxActivos():Res.azA()):Res.BBG());
-// A null lastCtxDecTxt would throw here. The catch below would record it, and the panel would not
-// be added.
-if(lastCtxDecTxt.Length>0){add(Res.UG(),lastCtxDecTxt);}
+row(()=>bob.AddDetail(Res.aTJ(),CtxModo==ScCtxModo.FILTER?Res.BBg()+(CtxActivos().Length>0?CtxActivos():Res.azA()):Res.BBG()));
+// A null lastCtxDecTxt throws here. It is recorded, and the panel is shown without this row.
+row(()=>{
+if(lastCtxDecTxt.Length>0){bob.AddDetail(Res.UG(),lastCtxDecTxt);}
+});
+// The panel is added even when some of its rows failed.
 log.Notes.Add(bob);
 }
 }
-
-}catch(Exception ex){log.Messages.Add(Res.BBH()+ex.Message);}
 }
         /// <summary>
         /// Browsable(false) keeps this out of the property grid. It stays a public read-write
